The UI holds five target transforms that cards move to when pressed, but only the drawn event card and drawn police card targets expose a position relative to the UI root. For the open player hand, the selected player card and the open character card, callers get only the raw transform and have to work out the point themselves, against whichever rectangle they choose. Any of the five targets should be reachable in one uniform way, by naming which target is wanted. Callers should be able to ask for its transform, its position relative to the UI root, and whether it is assigned at all. The existing properties must keep returning what they return today.

The class keeps five serialized RectTransform fields under the comment about the places cards translate to when pressed. Two of them, drawnEventCardTransform and drawnPoliceCardTransform, are wrapped by Vector2 properties. Those properties call GetLocalPointInRectangle with this.RectTransform, so the point comes back relative to the UI root and not relative to the card target. The other three, openPlayerHandTransform, selectedPlayerCardTransform and openCharacterCardTransform, only have properties that hand back the RectTransform itself.

The need comes from that uneven surface. A caller animating a card toward the drawn event slot gets a ready point in UI root space. A caller animating toward the open character card slot gets a transform and has to repeat the conversion. It has to know to pass UI.Instance.RectTransform, and it can just as easily pass some other rectangle and get a point in the wrong space. Nothing in the class lets code treat "where does this card go" as data either. A card view that is told its destination in the inspector or by game logic cannot hold one value and ask the UI for the matching transform or point. It has to branch over five separate properties.

So the feature is a small lookup centred on the card targets. I plan a CardTarget enum nested in UI, with one member per serialized target field, in the same order as the fields. GetCardTargetTransform maps a CardTarget to its field through a switch. GetCardTargetPosition does the same conversion the two existing position properties do, calling GetLocalPointInRectangle on the looked-up transform with this.RectTransform. HasCardTarget reports whether the field for a target is assigned. The three missing position properties, OpenPlayerHandPosition, SelectedPlayerCardPosition and OpenCharacterCardPosition, are added as thin calls into GetCardTargetPosition, so code that prefers named properties gets the same shape for all five.

I nest the enum inside UI instead of making it a top-level type. Its meaning is tied to the fields of this one MonoBehaviour, and a top-level name like CardTarget could collide with something elsewhere in the game's namespaces. Callers write UI.CardTarget.OpenPlayerHand, which reads naturally next to UI.Instance.

The code offers one other direction: a serialized array or dictionary of targets replacing the five fields. I reject it because it changes the serialized layout. Scenes and prefabs already bind these five fields by name, and renaming or regrouping them would drop those references. The public RectTransform properties are also the contract other code uses today. Keeping the fields and mapping to them in a switch leaves every scene binding and every existing property untouched.

The two existing properties, DrawnEventCardPosition and DrawnPoliceCardPosition, become calls to GetCardTargetPosition with their own enum member. The work they do is the same call as before: the same extension method, on the same field, with this.RectTransform as the argument. Suppose the drawn event target sits so that GetLocalPointInRectangle currently yields, say, (120, -40) relative to the UI root. The property yields (120, -40) before and after, because GetCardTargetTransform(CardTarget.DrawnEventCard) returns exactly drawnEventCardTransform. Routing them through the new method keeps a single place where the "relative to the UI root" rule lives. I move the comment about that rule from the first property onto GetCardTargetPosition, where it now applies to every target.

For the open character card the difference is visible. Today a caller gets OpenCharacterCardTransform and must call GetLocalPointInRectangle itself. Passing the UI root gives the correct point, and passing some other rectangle gives a point in a different space. With the new code, OpenCharacterCardPosition or GetCardTargetPosition(CardTarget.OpenCharacterCard) always produces the point in UI root space, the same space the drawn card positions already use. A single card animation can therefore handle every destination the same way.

The switch needs a default branch. C# enums can carry values outside their declared members, for example through a cast from an int held in serialized data. Returning null there would surface later as a confusing failure inside GetLocalPointInRectangle. I throw System.ArgumentOutOfRangeException naming the target parameter and the bad value instead. I fully qualify the exception type rather than adding using System. A bare System import next to UnityEngine invites ambiguity for names such as Object and Random in later work on this file, and one qualified name costs nothing.

HasCardTarget compares the looked-up field against null with the ordinary != operator. On a UnityEngine.Object that uses Unity's overloaded equality, so a destroyed target also reports as unassigned. That matches the truthiness check the RectTransform getter uses. I deliberately avoid ?? or a pattern match here, since those bypass Unity's overload, which the existing RectSize comment already points out about its own ?? usage. The method lets optional targets exist. A screen layout without an open character card slot can leave the field empty, and card code can check before animating instead of catching an exception.

Some things stay as they are. The RectTransform-returning properties keep reading their fields directly; I see no reason to send them through the switch. Awake is unchanged. The dialog flags and the RectSize caching are unrelated to card targets. I also do not validate the fields at startup: an unassigned target that nobody asks for is harmless, and HasCardTarget lets the one caller who cares check it. The header comment describing what the class holds needs a clause saying the card targets can now be looked up by target, transform or position, or it undersells the class.

Edge cases: GetCardTargetPosition on an unassigned target does what the old properties did for an unassigned drawn card target. It calls GetLocalPointInRectangle on a null or destroyed RectTransform, so the behaviour depends on that extension exactly as it does now. I do not add a guard that would change results for the existing properties. GetCardTargetPosition also goes through this.RectTransform, which lazily fetches the component, so it works even if called before anything else touched the cached field.

A test should pin down three things. First, GetCardTargetTransform returns the matching serialized field for each of the five enum members, which catches a switch case that points at the wrong field. Second, DrawnEventCardPosition and DrawnPoliceCardPosition equal GetCardTargetPosition for their members and equal the direct GetLocalPointInRectangle(UI.RectTransform) call on the raw field, proving nothing moved. Third, a cast such as (UI.CardTarget)99 throws ArgumentOutOfRangeException, while HasCardTarget is false for an empty field and true for an assigned one.

Callers that exist today keep compiling and get the same values. Nothing public is renamed or removed: the new enum, three methods and three properties are additions, and the two rewritten properties keep their names, types and results.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared entry point to the UI: Awake stores the instance in a static field read
  * through Instance, so other code can reach the flow, screen and popup managers, the gameplay
- * screen, the assets and the game state. Also holds the target transforms that cards move to, and
+ * screen, the assets and the game state. Also holds the target transforms that cards move to,
+ * which can be looked up by target as a transform or as a position relative to the UI root, and
  * dialog flags read from the gameplay screen's handlers.
  */
 using GaldaTec.RulesEngine;
@@ -16,6 +17,18 @@
 /// </summary>
 public class UI : MonoBehaviour
 {
+    /// <summary>
+    /// The places on screen that cards translate to when pressed, one per target transform
+    /// </summary>
+    public enum CardTarget
+    {
+        DrawnEventCard,
+        DrawnPoliceCard,
+        OpenPlayerHand,
+        SelectedPlayerCard,
+        OpenCharacterCard,
+    }
+
     [SerializeField]
     private FlowMan flowMan = null;
     [SerializeField]
@@ -30,7 +43,7 @@
     [SerializeField]
     private UnityGameState unityGameState = null;
 
-    // the places the cards translate to when pressed
+    // the places the cards translate to when pressed, in the same order as CardTarget
     [SerializeField]
     private RectTransform drawnEventCardTransform = null;
     [SerializeField]
@@ -82,14 +95,27 @@
 
     public Vector2 DrawnEventCardPosition
     {
-        // Passes this object's RectTransform, so the point is given relative to the UI root rather
-        // than the card target.
-        get { return drawnEventCardTransform.GetLocalPointInRectangle(this.RectTransform); }
+        get { return GetCardTargetPosition(CardTarget.DrawnEventCard); }
     }
 
     public Vector2 DrawnPoliceCardPosition
     {
-        get { return drawnPoliceCardTransform.GetLocalPointInRectangle(this.RectTransform); }
+        get { return GetCardTargetPosition(CardTarget.DrawnPoliceCard); }
+    }
+
+    public Vector2 OpenPlayerHandPosition
+    {
+        get { return GetCardTargetPosition(CardTarget.OpenPlayerHand); }
+    }
+
+    public Vector2 SelectedPlayerCardPosition
+    {
+        get { return GetCardTargetPosition(CardTarget.SelectedPlayerCard); }
+    }
+
+    public Vector2 OpenCharacterCardPosition
+    {
+        get { return GetCardTargetPosition(CardTarget.OpenCharacterCard); }
     }
 
     public RectTransform OpenPlayerHandTransform { get { return this.openPlayerHandTransform; } }
@@ -107,6 +133,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the transform a card translates to for the given target
+    /// </summary>
+    public RectTransform GetCardTargetTransform(CardTarget target)
+    {
+        switch (target)
+        {
+            case CardTarget.DrawnEventCard:
+                return this.drawnEventCardTransform;
+            case CardTarget.DrawnPoliceCard:
+                return this.drawnPoliceCardTransform;
+            case CardTarget.OpenPlayerHand:
+                return this.openPlayerHandTransform;
+            case CardTarget.SelectedPlayerCard:
+                return this.selectedPlayerCardTransform;
+            case CardTarget.OpenCharacterCard:
+                return this.openCharacterCardTransform;
+            default:
+                throw new System.ArgumentOutOfRangeException("target", target, "Unknown card target");
+        }
+    }
+
+    /// <summary>
+    /// Returns the position a card translates to for the given target
+    /// </summary>
+    public Vector2 GetCardTargetPosition(CardTarget target)
+    {
+        // Passes this object's RectTransform, so the point is given relative to the UI root rather
+        // than the card target.
+        return GetCardTargetTransform(target).GetLocalPointInRectangle(this.RectTransform);
+    }
+
+    /// <summary>
+    /// Whether the transform for the given target is assigned and not destroyed
+    /// </summary>
+    public bool HasCardTarget(CardTarget target)
+    {
+        return GetCardTargetTransform(target) != null;
+    }
+
     public static UI Instance { get { return instance; } }
 
     void Awake()
